Giving a position to an unplaced part can leave a hole in the numbering: with orders 1, 2, 0, 0, 0, asking for 3 yields 4. It should land right after the highest other part. Likewise, enabling a part that is already last must not push it further.

When a part leaves order 0, the branch for pendingOldOrder == 0 ignores the requested value and puts the part after the highest order, limited to items.Count. The maximum is taken over all items, including lastMovedPart. This is the handler that runs after the change, so that part probably already carries the requested value, and the request then feeds into the number that is meant to replace it. The limit hides this when only one part is unplaced, but not when several are.

Take orders 1, 2, 0, 0, 0 and set the third part to 3. The present lines see a maximum of 3, add one and assign 4, which is within the count of 5, so position 3 stays empty. Leaving the moved part out gives a maximum of 2 and an assigned order of 3. With 1, 2, 0 and the same request, the present lines compute 4 and cap it to 3, and the new ones reach 3 directly, so the example in the comment above the branch still holds.

ItemOnUseEnabling has the same self-counting maximum. For a part at 0 the result does not change: 1, 2, 3, 0 still gives 4. If a part can be enabled while already placed, which has to be checked in RawDataPart, then in 1, 2, 0, 0 the part at 2 goes to 3 today and stays at 2 afterwards. I am not trying to close the place an earlier part would vacate there; that is a separate question.

Running the gap correction after the assignment would also hide the symptom, but it goes over the whole list to repair a value that should be right from the start. Excluding the part brings one new edge: in a list of one there are no others, and Max on an empty sequence of int throws. Defaulting to 0 makes that part get 1, as it does now. I keep the cap at items.Count in both places. Tests should pin the five-part case, the single-part list and enabling a part that is already last.

@@ -314,7 +314,13 @@
             // {1,2,0} it gets 3, not the requested value.
             if (pendingOldOrder == 0) // если точка убирается вместо присваивания order=0
             {
-                var newFreeOrder = items.Max(part => part.Order) + 1;
+                // The moved part already holds the requested value, so its own order must not
+                // count: with {1,2,0,0,0} a request for 3 would otherwise give 4.
+                var newFreeOrder = items
+                    .Where(part => part != lastMovedPart)
+                    .Select(part => part.Order)
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
                 if (newFreeOrder > items.Count)
                 {
                     newFreeOrder = items.Count;
@@ -373,8 +379,13 @@
             var item = sender as RawDataPart;
             if (item != null)
             {
-                // Puts the part last: with orders {1,2,3,0}, max + 1 = 4.
-                var newOrder = items.Max(part => part.Order) + 1;
+                // Puts the part after all the others: with orders {1,2,3,0}, max + 1 = 4.
+                // Its own order is left out, so a part that is already last is not pushed further.
+                var newOrder = items
+                    .Where(part => part != item)
+                    .Select(part => part.Order)
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
                 if (newOrder > items.Count)
                 {
                     newOrder = items.Count;
